A data form field's caption and description are frozen at construction. Only a change to the validation errors refreshes the caption. If the field's caption text, its number or its required flag changes afterwards, the header keeps showing the old values. A description that is set, changed or cleared later never appears, updates or disappears at all. The form can therefore show a missing asterisk or a stale help text while the data says otherwise. The standard header should always mirror the element's current caption, index, required state, validation errors and description.

Today the base control builds its header once. When standard labels are wanted, it subscribes to the element's PropertyChanged and adds a caption label built by GetFormattedCaptionString. It adds a description label only if Description is non-empty at that moment. The handler then reacts to exactly one property name, "ValidationErrors", and rebuilds the caption's FormattedText. The inline comment even admits the gap: later changes to Caption, IsRequired or DataFieldIndex are not reflected.

That is an odd split. GetFormattedCaptionString already reads four properties: DataFieldIndex, Caption, IsRequired and ValidationErrors. Yet only the last one is wired to a refresh. Description is worse off. It is read once in the constructor and never again, so a label that was never created can never be created later.

Take an element with DataFieldIndex 3, Caption "Name" and IsRequired false. The caption shows "3. Name". If the form logic later makes the field required, the present code ignores the notification and the caption still reads "3. Name". Under the new handler the IsRequired notification rebuilds the caption, and it reads "3. Name *", with the asterisk in the error span style as before.

For the caption I widen the handler to a switch. It rebuilds the caption for all four names that feed GetFormattedCaptionString. I use nameof on MobileDataFormElement rather than string literals, so a renamed model property breaks the build instead of silently breaking the refresh. The ValidationErrors case still yields the same string "ValidationErrors", so the existing behaviour stays exactly as it is. Rebuilding the whole FormattedString is cheap and keeps a single source of truth for the span layout. Patching individual spans would mean tracking which optional spans exist.

The switch also treats a null or empty property name as "everything may have changed". That is the INotifyPropertyChanged convention, and it costs two extra case labels. In that case both the caption and the description are refreshed.

The description needs more care. DescriptionLabel is protected with a public-to-derived setter, so derived controls may hold on to it or reposition things around it. So I never replace or remove an existing label. If a label exists, its Text is updated and its IsVisible is set from whether the new description is non-empty. If no label exists and the new description is empty, nothing happens. This keeps the current rule that an element without description text gets no label at all.

If no label exists and the description becomes non-empty, a label is created with the same FieldDescriptionStyle and inserted directly after the caption. It goes at the caption's index plus one, not at the end. By the time a notification arrives, derived constructors have appended their inputs, and appending would put the help text below the input.

As an example, start with an empty Description. Children hold the caption at index 0 and, say, an entry at index 1. Setting Description to "Use your legal name" today changes nothing on screen. Afterwards a label with that text sits at index 1 and the entry moves to index 2. Setting Description back to "" then hides that label, and DescriptionLabel still points at it.

To avoid two copies of the label construction, both the constructor and the update path go through one small factory for the description label. The constructor still adds it with Children.Add, and only when Description is non-empty. So construction produces the same tree as before.

Edge cases. The handler still bails out when FormElement is null. It is only attached when showStandardLabels is true, so CaptionLabel is non-null whenever it runs. If a derived control has removed the caption from the stack, IndexOf returns -1 and the description lands at index 0, which is still a sensible spot. Any exception, such as a missing style resource, is still caught and logged by the handler's existing try/catch. Whether the model actually raises PropertyChanged for Caption, IsRequired, DataFieldIndex and Description still has to be checked. It is probably a bindable model, since ValidationErrors is already observed this way.

There are other callers to consider. Eleven concrete controls derive from this class. One of them, SingleCheckBoxControl, declares its own private OnDataFormElementPropertyChanged. Private members do not collide, so nothing there changes. None of them has to opt in: the header refresh happens in the base.

The file header comment and the inline comments about what triggers a rebuild become false and must be rewritten to describe the new triggers and the description behaviour. A test should construct a control on an element without a description. It should set IsRequired and check for the " *" span, change Caption and check the first span's text, and set Description to confirm a label appears right after the caption. Then it should clear Description and confirm the label is hidden but still referenced by DescriptionLabel.

@@ -1,8 +1,10 @@
 /*
  * Base view for a single data form field. It builds a vertical stack, can put a numbered caption
  * and a description at the top, and derived controls append their input below. When the element
- * reports a change to ValidationErrors, the caption is rebuilt so the error text appears beside
- * it. Any exception during setup or refresh is logged, not rethrown.
+ * reports a change to Caption, DataFieldIndex, IsRequired or ValidationErrors, the caption is
+ * rebuilt so it always shows the current text, number, required marker and error text. When it
+ * reports a change to Description, the description label is created, updated or hidden to match.
+ * Any exception during setup or refresh is logged, not rethrown.
  */
 using Microsoft.Maui.Controls;
 using Jolly.Eventleaf.Api.Models.Common.FormElements;
@@ -32,16 +34,16 @@
 
                 if (showStandardLabels)
                 {
-                    // The handler writes to CaptionLabel, so it is attached only when the labels
-                    // are built; otherwise CaptionLabel stays null.
+                    // The handler writes to CaptionLabel and DescriptionLabel, so it is attached only
+                    // when the labels are built; otherwise CaptionLabel stays null.
                     FormElement.PropertyChanged += OnDataFormElementPropertyChanged;
 
                     ControlStackLayout.Children.Add(CaptionLabel = new Label { FormattedText = GetFormattedCaptionString() });
                     if (!string.IsNullOrEmpty(FormElement.Description))
                     {
                         // The description label is added only when the element has non-empty
-                        // description text.
-                        ControlStackLayout.Children.Add(DescriptionLabel = new Label { Text = FormElement.Description, Style = ResourceHelper.Get<Style>("FieldDescriptionStyle") });
+                        // description text; a later change to Description can still create it.
+                        ControlStackLayout.Children.Add(DescriptionLabel = CreateDescriptionLabel(FormElement.Description));
                     }
                 }
             }
@@ -57,6 +59,10 @@
 
         Label CaptionLabel { get; }
 
+        /// <summary>
+        /// Null until the element has description text. Once created it is kept and only hidden
+        /// when the description becomes empty.
+        /// </summary>
         protected Label DescriptionLabel { get; set; }
 
         public Guid? ElementId => FormElement?.Id;
@@ -67,16 +73,57 @@
             {
                 if (FormElement == null)
                     return;
-                // Only ValidationErrors triggers a rebuild, so later changes to Caption,
-                // IsRequired or DataFieldIndex are not reflected.
-                if (e.PropertyName == "ValidationErrors")
-                    CaptionLabel.FormattedText = GetFormattedCaptionString();
+                switch (e.PropertyName)
+                {
+                    // Every property that feeds the caption text triggers a rebuild of the caption.
+                    case nameof(MobileDataFormElement.Caption):
+                    case nameof(MobileDataFormElement.DataFieldIndex):
+                    case nameof(MobileDataFormElement.IsRequired):
+                    case nameof(MobileDataFormElement.ValidationErrors):
+                        CaptionLabel.FormattedText = GetFormattedCaptionString();
+                        break;
+                    case nameof(MobileDataFormElement.Description):
+                        UpdateDescriptionLabel();
+                        break;
+                    case null:
+                    case "":
+                        // A null or empty name means that any property may have changed.
+                        CaptionLabel.FormattedText = GetFormattedCaptionString();
+                        UpdateDescriptionLabel();
+                        break;
+                }
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
         }
+
+        /// <summary>
+        /// Brings the description label in line with FormElement.Description. An existing label is
+        /// updated and hidden when the text is empty; a missing label is created only for
+        /// non-empty text and placed directly under the caption.
+        /// </summary>
+        private void UpdateDescriptionLabel()
+        {
+            var description = FormElement.Description;
+            if (DescriptionLabel == null)
+            {
+                if (string.IsNullOrEmpty(description))
+                    return;
+                // Derived controls have already appended their input, so the label is inserted
+                // right after the caption instead of at the end of the stack.
+                var captionIndex = ControlStackLayout.Children.IndexOf(CaptionLabel);
+                DescriptionLabel = CreateDescriptionLabel(description);
+                ControlStackLayout.Children.Insert(captionIndex + 1, DescriptionLabel);
+                return;
+            }
+            DescriptionLabel.Text = description;
+            DescriptionLabel.IsVisible = !string.IsNullOrEmpty(description);
+        }
+
+        private static Label CreateDescriptionLabel(string text) =>
+            new Label { Text = text, Style = ResourceHelper.Get<Style>("FieldDescriptionStyle") };
 
         /// <summary>
         /// Example: DataFieldIndex 3, Caption "Name", IsRequired true and ValidationErrors
